The example always saves the electron image as "electron.png" in the current directory, so every run overwrites the last one. There is no way to keep images from several resolutions side by side or to write them somewhere else. Accept an optional third argument that names the PNG file to save to. Keep today's file name when only width and height are given. Show the new argument in the usage text.

Today `Main` accepts exactly two arguments. Any other count prints "usage: Example.exe <width> <height>" and returns 2 before a library object is built. After the grabs, the electron bitmap goes to the fixed name "electron.png" and the program prints "Saved electron.png". The output location is hard-coded. Someone comparing 512 x 512 against 1024 x 768 grabs has to rename the file between runs, or the second run silently replaces the first.

The natural fix is one optional positional argument after width and height. A named flag would mean writing an option parser for a three-argument example, and nothing else in the program parses flags. The usage check changes from "exactly two" to "two or three", and the usage line gains "[output.png]" so the shape of the call is plain. I resolve the path once, right after the usage check: `args[2]` when given, otherwise "electron.png". The save call and the "Saved ..." message both use that one value, so they cannot disagree. The format stays `ImageFormat.Png` whatever extension the user types. The program is documented as saving a PNG, and choosing a format from the extension would be a second feature.

For edge cases, I treat an empty or whitespace-only third argument as wrong usage and return 2 rather than letting `Bitmap.Save` fail later. I do this because nothing has been grabbed at that point, so it matches how a wrong argument count is already handled. A path into a missing directory, or one that cannot be written, still throws from `Save`. The existing catch turns that into "Error: ..." and exit code 1, as for any other library failure. As before, a failed save comes before the two-detector grab, so that grab does not run. Four or more arguments still give the usage text and 2. The comment above the check says "anything but exactly two arguments", so I correct it to match the new rule.

Examples: "Example.exe 512 512" does not give code 2 today. It keeps behaving as now, saving electron.png and printing "Saved electron.png". "Example.exe 512 512 run1.png" returns 2 today with the usage text. With the change it grabs both images, writes run1.png and prints "Saved run1.png". "Example.exe 512 512 ''" returns 2 with the new usage line.

A test should pin down the default name with two arguments, and the chosen name in both the file written and the printed message with three. It should also check exit code 2 for zero, one, four or more arguments, or a blank third argument, and exit code 1 when the target directory does not exist.

@@ -28,12 +28,16 @@
     {
         public static int Main(string[] args)
         {
-            // Anything but exactly two arguments stops here, before any library object is built.
-            if (args.Length != 2)
+            // Anything but two or three arguments stops here, before any library object is built.
+            // The optional third argument names the PNG file the electron image is saved to; a
+            // blank name counts as wrong usage too.
+            if (args.Length < 2 || args.Length > 3 || (args.Length == 3 && string.IsNullOrWhiteSpace(args[2])))
             {
-                Console.WriteLine("usage: Example.exe <width> <height>");
+                Console.WriteLine("usage: Example.exe <width> <height> [output.png]");
                 return 2;
             }
+
+            var outputPath = args.Length == 3 ? args[2] : "electron.png";
 
             try
             {
@@ -59,10 +63,11 @@
                 // once it has been saved.
                 using (var bitmap = electron.RawImage.ToBitmap())
                 {
-                    bitmap.Save("electron.png", ImageFormat.Png);
+                    // A path that cannot be written throws here and ends the run with code 1.
+                    bitmap.Save(outputPath, ImageFormat.Png);
                 }
 
-                Console.WriteLine("Saved electron.png");
+                Console.WriteLine("Saved " + outputPath);
 
                 // Indexing [0] and [1] needs at least two available electron detectors.
                 var images = imaging.GrabImage(BeamType.Electron, settings, new List<Detector> { detectors[0], detectors[1] });
